When an avatar looks from one side to the other, the gaze target cuts straight across and can pass close to the face. For a point behind the avatar, it goes past the head and ends behind it, which no eyes or neck can follow. The gaze should swing around the head by way of the front. It should stop at adjustable sideways and up/down limits, and not jump between shoulders as a point drifts across the back. The head's share should follow that same sideways angle, even for a point directly overhead. Existing callers, easing pace and rest pose stay as they are.

LateUpdate currently picks a target in world space, either the recorded point or the rest point, and moves the eye target toward it with a Vector3.Lerp on position. That is a straight line through the world. The aim constraints probably care mostly about the direction from the head to the target, and a straight line says nothing about how that direction behaves on the way.

A side-to-side glance shows the problem. Put the head at the origin, facing along z, with the eye target 2 metres away at 80 degrees to the left, roughly (-1.97, 0, 0.35). The new wish is the mirror image on the right, (1.97, 0, 0.35). Halfway along the line the target is at (0, 0, 0.35), only 35 centimetres in front of the head. The eyes converge hard on something near the nose, and the direction changes fastest in the middle, exactly where the target is closest.

A point behind the figure is worse. Starting from the rest point at (0, 0, 2) with a wish at (0.5, 0, -2), the line passes about a quarter of a metre from the head and settles behind it. The head's influence is capped by _headWeightMax, but the target itself has no bound, so the constraints are asked for a direction no face can take. Any limits set on the constraints themselves would still have to be checked, but even with them the target would travel through this awkward region.

The underlying cause is that the quantity being eased is the wrong one. A gaze is a direction with a distance, so I want to ease a sideways angle, a height angle and a distance, all measured from the head in the figure's own frame. Once those three are eased, the target moves around the head and its distance blends between the two ends. It no longer shrinks toward zero in mid-swing.

Vector3.Slerp looks like a smaller alternative, since it also interpolates direction and length. It takes the shortest arc, though, and between two opposite shoulders that arc can pass behind the head or over the top of it. For nearly opposite directions the plane of the arc is poorly defined too. Easing a signed sideways angle between -180 and 180 always goes through zero when the sides differ, and zero is the figure's forward. That is how a person actually turns their gaze from one shoulder to the other.

I keep the three numbers in a Vector3: x for the sideways angle, y for the height angle, z for the distance. A small struct would name them better, but Vector3.Lerp then does all the easing in one call with the same Time.deltaTime * _followSpeed share as today. ToAim states the meaning of the components in its comment, and only a handful of lines use them.

The current angles are read back from the eye target's position every frame and not stored in fields. While IsControlled is set, something else may move the targets, and stored angles would be stale once control is handed back, so the gaze would snap. Today's easing starts from wherever the target is, and reading it back keeps that property. It also means that if the figure turns quickly, the current angle may briefly lie outside the limits. The gaze then eases back inside at the normal pace, which is preferable to a sudden clamp of the visible target.

Limits apply only to the wished direction. I choose 80 degrees sideways and 50 degrees up or down as defaults, both adjustable in the inspector. For the point at (0.5, 0, -2) the sideways angle is about 166 degrees, so the wish becomes 80 degrees to the right at the point's own distance of about 2.06 metres. The target ends near (2.03, 0, 0.36), beside the figure and slightly ahead. At 60 frames a second the share is about 4 percent, so the first frame moves the angle by a little over 3 degrees.

Clamping alone introduces a fresh defect directly behind the back. A point drifting from 175 to -175 degrees has barely moved, yet a plain clamp would send the gaze from one shoulder all the way to the other. So beyond a hold angle, 150 by default, the gaze keeps the side it is already on. With the eyes at 80 on the right and the point at -175, the wish stays at 80. Once the point comes round to -149 it is clearly on the left, and the gaze swings across the front to -80. If the current angle is exactly zero, the point's own side is used. If the eyes are only slightly off centre, that slight lean decides, which is acceptable because both shoulders are almost equally near such a point.

The ranges on the new settings matter for that rule. The sideways limit cannot be set above 90 in the inspector and the hold angle cannot be set below 90, so the side is only ever flipped for directions that the clamp would cut anyway. The height limit stops at 80, short of vertical, so a limited wish always keeps some horizontal direction.

A point straight above or below the head has no sideways angle at all. There ToAim falls back to the angle passed in, and for the wish that is the current one, so the eyes rise or drop without also swinging to the front. If the eye target itself sits directly over the head, its angle is taken as zero. A wish exactly at the head behaves in the same spirit: the height comes out as zero and the sideways angle is kept.

The head weight should agree with the gaze. ApplyHeadWeight presently computes its own horizontal angle from the figure's position to the raw point, and returns early, keeping the previous weight, when the point is directly above or below. I pass it the limited sideways angle instead. For the point behind, both 166 and 80 degrees exceed the 35-degree turn angle, so the desired weight is 0.6 either way, and the worked example of 17.5 degrees giving 0.35 still holds. The differences are that the angle is now measured from the head, and that an overhead point eases the weight according to the side the gaze is on, so the early return is no longer needed.

The rest pose keeps its meaning: zero angles at _restDistance is the same place as the head position plus the figure's forward times that distance. GetRestPoint therefore turns into a plain lookup of the head position, with the same fallback to the figure's own transform when no constrained object is set. LookAt, LookForward and IsControlled keep their signatures. I know that the seat look input components fetch this component and check IsControlled, and nothing changes for them.

A test should place the head at a known position with a fixed share and check a few things. A swing from -80 to 80 at equal distance should keep that distance at every step and pass through the front. A point behind should settle at the limit on its own side. A drift across the back should leave the side alone until the point comes within the hold angle. Rest should still settle at _restDistance ahead, and moving the eye target while IsControlled is set, then releasing it, should continue from the new place without a jump.

@@ -1,8 +1,9 @@
 /*
  * Steers a figure's eye and head aim targets toward a point in the world each frame, after
- * animation. LookAt and LookForward only record a wish. LateUpdate then eases the eye target
- * toward the wished point, or toward a rest point ahead of the head, copies it onto the head
- * target, and raises the head aim weight with the sideways angle to the point. While IsControlled
+ * animation. LookAt and LookForward only record a wish. LateUpdate then swings the eye target
+ * around the head toward the wished point, held within side and height limits, or toward a rest
+ * point ahead of the head. It copies the result onto the head target and raises the head aim
+ * weight with the sideways angle the gaze is heading for. While IsControlled
  * is set, both calls and the frame update do nothing, so the targets are left to whatever else
  * moves them.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Куда смотрит аватар: глаза плавно переводятся на точку в мире, голова
-    /// подключается тем сильнее, чем дальше точка в сторону.
+    /// подключается тем сильнее, чем дальше точка в сторону. За спину взгляд не
+    /// уходит: он останавливается у предела.
     /// </summary>
     public sealed class AvatarGaze : MonoBehaviour
     {
@@ -29,6 +31,12 @@
         [SerializeField] float _followSpeed = 2.5f;
         [Tooltip("Скорость, с которой голова включается и выключается.")]
         [SerializeField] float _headWeightSpeed = 2f;
+        [Tooltip("Наибольший угол взгляда в сторону.")]
+        [SerializeField, Range(0f, 90f)] float _maxYaw = 80f;
+        [Tooltip("Наибольший угол взгляда вверх и вниз.")]
+        [SerializeField, Range(0f, 80f)] float _maxPitch = 50f;
+        [Tooltip("Угол, после которого точка считается за спиной и взгляд не меняет сторону.")]
+        [SerializeField, Range(90f, 180f)] float _sideHoldAngle = 150f;
 
         [SerializeField] Transform _eyeLookTarget;
         [SerializeField] Transform _headLookTarget;
@@ -40,7 +48,10 @@
 
         public bool IsControlled { get; set; }
 
-        /// <summary>Повернуть глаза на точку в мире; голова подтянется следом.</summary>
+        /// <summary>
+        /// Повернуть глаза на точку в мире; голова подтянется следом. Если точка
+        /// за пределами взгляда, глаза остановятся у предела.
+        /// </summary>
         public void LookAt(Vector3 worldPoint)
         {
             if (IsControlled)
@@ -78,12 +89,22 @@
                 return;
             }
 
-            var target = _hasPoint ? _desiredPoint : GetRestPoint();
+            var head = GetHeadPosition();
+            // The angles are read back from the target each frame, so the gaze goes on from
+            // wherever a controller left it.
+            var current = ToAim(_eyeLookTarget.position, head, 0f);
+            // Rest is straight along the figure's forward, not the head's, so it does not swing
+            // when the head turns.
+            var wished = _hasPoint
+                ? Limit(ToAim(_desiredPoint, head, current.x), current.x)
+                : new Vector3(0f, 0f, _restDistance);
 
             // Each frame covers deltaTime times _followSpeed of the remaining gap. At 60 fps and
-            // 2.5 that is about 4%, so the target slows as it closes in.
-            _eyeLookTarget.position = Vector3.Lerp(
-                _eyeLookTarget.position, target, Time.deltaTime * _followSpeed);
+            // 2.5 that is about 4%, so the target slows as it closes in. Angles are eased, not
+            // the position, so the target goes around the head by way of the front.
+            var aim = Vector3.Lerp(current, wished, Time.deltaTime * _followSpeed);
+            _eyeLookTarget.position = head + transform.rotation
+                * Quaternion.Euler(-aim.y, aim.x, 0f) * Vector3.forward * aim.z;
             if (_headLookTarget != null)
             {
                 // The head target rides on the eased eye position, so the head never leads the
@@ -91,45 +112,63 @@
                 _headLookTarget.position = _eyeLookTarget.position;
             }
 
-            ApplyHeadWeight(target);
+            ApplyHeadWeight(wished.x);
         }
 
-        /// <summary>Точка покоя: впереди головы на заданном расстоянии.</summary>
-        Vector3 GetRestPoint()
+        /// <summary>Положение головы: вокруг него поворачивается взгляд.</summary>
+        Vector3 GetHeadPosition()
         {
             var source = _headAim != null && _headAim.data.constrainedObject != null
                 ? _headAim.data.constrainedObject
                 : transform;
-            // The offset uses the figure's forward, not the head's, so the rest point does not
-            // swing when the head turns.
-            return source.position + transform.forward * _restDistance;
+            return source.position;
         }
 
         /// <summary>
-        /// Вес поворота головы растёт с углом до цели в горизонтальной плоскости:
+        /// Точка в мире как взгляд относительно персонажа: x — угол в сторону,
+        /// y — угол вверх, z — расстояние от головы.
+        /// </summary>
+        Vector3 ToAim(Vector3 point, Vector3 head, float fallbackYaw)
+        {
+            var local = Quaternion.Inverse(transform.rotation) * (point - head);
+            var flat = new Vector2(local.x, local.z).magnitude;
+            // Straight above or below the head there is no sideways angle to read.
+            var yaw = flat < 0.01f ? fallbackYaw : Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            var pitch = Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg;
+            return new Vector3(yaw, pitch, local.magnitude);
+        }
+
+        /// <summary>Ограничить взгляд тем, куда дотягиваются глаза и голова.</summary>
+        Vector3 Limit(Vector3 aim, float currentYaw)
+        {
+            // Behind the back a small step of the point flips the sign of its angle, so there
+            // the gaze keeps the side it is already on.
+            if (Mathf.Abs(aim.x) > _sideHoldAngle && aim.x * currentYaw < 0f)
+            {
+                aim.x = -aim.x;
+            }
+
+            aim.x = Mathf.Clamp(aim.x, -_maxYaw, _maxYaw);
+            aim.y = Mathf.Clamp(aim.y, -_maxPitch, _maxPitch);
+            return aim;
+        }
+
+        /// <summary>
+        /// Вес поворота головы растёт с углом взгляда в сторону:
         /// от наименьшего до наибольшего к углу полного включения.
         /// </summary>
-        void ApplyHeadWeight(Vector3 target)
+        void ApplyHeadWeight(float yaw)
         {
             if (_headAim == null)
             {
                 return;
             }
 
-            var toTarget = target - transform.position;
-            // Only the horizontal angle counts, so looking up or down alone does not raise the
+            // Only the sideways angle counts, so looking up or down alone does not raise the
             // head weight.
-            toTarget.y = 0f;
-            // With the point straight above or below the figure there is no angle, and the
-            // previous weight is kept.
-            if (toTarget.sqrMagnitude < 0.0001f)
-            {
-                return;
-            }
-
             // For example, 17.5° with a 35° turn angle gives 0.5, and the weight goes halfway from
             // 0.1 to 0.6, which is 0.35. The Max keeps the divisor at one degree or more.
-            var turn = Vector3.Angle(transform.forward, toTarget) / Mathf.Max(1f, _headTurnAngle);
+            var turn = Mathf.Abs(yaw) / Mathf.Max(1f, _headTurnAngle);
             var blend = Mathf.Clamp01(turn);
             var desired = Mathf.Lerp(_headWeightMin, _headWeightMax, blend);
 
